In the octave frequency axis, the rule for stepping from one tick to the next through the _R80 table, including the move to the next decade, is written out three times: for the major ticks, for the minor ticks and for the grid line values. The entry where major ticks begin is also repeated as a bare number. Grid lines only meet their ticks while all copies agree, and nothing but a comment enforces that. Please have the stepping rule and the starting entry each stated once, with every tick and grid line staying exactly where it is today.

The axis finds its tick frequencies by keeping two pieces of state, an entry index ix into _R80 and a decade value v. To advance, the code adds a step to ix, and if the result is 80 or more it takes 80 off and multiplies v by 10. The next frequency is then the table entry times v. That is the whole rule, and it stands in full in DrawMajorTicks, again in DrawMinorTicks and a third time in Majors.

The copies agree today, so I am not looking at a wrong result. The weakness is that the agreement has to be maintained by hand. Majors carries a comment saying it mirrors DrawMajorTicks so that grid lines and major ticks coincide, which is an honest description of a coupling the code itself does not express. If someone changes the wrap in one place and misses another, grid lines drift away from the ticks they belong to and the compiler has nothing to say about it. The starting entry, 16, is in the same position: it is a bare literal in both DrawMajorTicks and Majors.

I want one small private helper, NextTick, that takes ix and v by reference together with the step, does the addition and the wrap, and returns the new frequency. Each of the three walks then asks it for the next value. Beside it goes a constant, FirstMajorEntry, for the 16 that the two major walks share. The helper can be static, because it touches only its arguments and _R80, and the minor walk already reaches that table through the type name as XAxis._R80.

The obvious alternative is to make Majors the single source and let the tick drawer iterate over it. That falls short, because Majors yields only the frequency, while the major drawer's loop also keeps the decade in v. Yielding pairs would fix that at the price of a new type or an awkward tuple, plus a projection back to plain doubles for the grid. It would also mean reshaping the drawing loops, where the actual drawing has no problem. Sharing just the advance removes the repeated logic and leaves the loops recognisable.

The loop conditions are a second reason to stop at the advance. The major walks continue while value <= _finalFreq, whereas the minor walk continues while value < _finalFreq. A frequency exactly equal to the final one is therefore accepted by the major loops and ends the minor one. I do not want to fold that difference into a shared enumerator and lose it by accident, so each loop keeps its own comparison and the helper knows nothing about the end of the axis.

Take a major step of 24, starting from entry 16 with v at 100. The present lines go to 40, then 64, then compute 88, see that it is at least 80, and land on entry 8 with v at 1000. NextTick gets the same inputs and does the same arithmetic: 64 plus 24 is 88, less 80 is 8, and v becomes 1000. The returned value is _R80[8] times 1000, which is what the written-out version assigns. The multiplication keeps its operand order too, so there is no room even for a rounding difference.

The boundary case is landing on 80 exactly. With a step of 16 the indices run 16, 32, 48, 64 and then 80. The comparison is ix >= 80, so that becomes entry 0 of the next decade and the table is never read at 80. The helper has to keep >= and not slip to >. The header comment currently says the move happens when the index passes 80, which is slightly loose; since that sentence has to mention the helper anyway, I will have it say reaches. The wrap subtracts 80 only once, so a step larger than 80 could leave an index outside the decade. That is equally true now, and I leave it alone, since widening the rule is a separate question.

Majors is an iterator, so I checked that the by-reference arguments are legal there. C# forbids ref parameters on an iterator method itself, but ix and v are ordinary locals and may be passed by reference to another method. Calling the helper in the iterator section of the for statement works, because that section runs after the body has yielded, at the same moment the written-out lines at the end of the body run today. Evaluation stays lazy, and each enumeration still has its own index and decade.

The step sizes are cast to int where they are used now. I keep those casts at the call sites and give the helper an int parameter, so the truncation happens exactly as before and the helper does not need to know how the fields are declared. The viewer creates this axis with the parameterless constructor, and nothing about construction or any existing method signature changes, so that call is unaffected.

A useful test pins the outcome and not the helper. It would draw the axis and the grid for a range spanning more than one decade and check that every grid line shares its horizontal position with a major tick, once with a step that lands on 80 and once with a step that jumps over it. Comparing the tick positions with those drawn before the change would cover the rest, including the minor ticks and their strict upper bound.

@@ -3,8 +3,8 @@
  * from the 80-per-decade _R80 table. Calculate must run first: it sets _c as the spectrum view
  * does, converts the first and last visible indices into start and final frequencies, and picks
  * major and minor steps counted in table entries. Value2Pixel inverts GetLogSample. The tick
- * drawers and Majors walk _R80 from the start decade and move to the next decade whenever the
- * entry index passes 80.
+ * drawers and Majors walk _R80 from the start decade through NextTick, which moves to the next
+ * decade whenever the entry index reaches 80.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,11 @@
         private double _finalFreq;
 
         private int _startMag;
+
+        /// <summary>
+        /// Entry of the R80 table, within the start decade, at which major ticks and grid lines begin.
+        /// </summary>
+        private const int FirstMajorEntry = 16;
 
         public XAxisOctaves()
         {
@@ -133,9 +138,9 @@
         {
             float p;
 
-            // Major ticks start at table entry 16 of the start decade and advance by
-            // _majorStepSize entries, wrapping to the next decade at 80.
-            int ix = 16;
+            // Major ticks start at FirstMajorEntry of the start decade and advance by
+            // _majorStepSize entries.
+            int ix = FirstMajorEntry;
             double v = Math.Pow(10.0, _startMag);
             double value = XAxis._R80[ix] * v;
 
@@ -164,13 +169,7 @@
                         }
                     }
 
-                    ix = (int)_majorStepSize + ix;
-                    if (ix >= 80)
-                    {
-                        ix -= 80;
-                        v *= 10.0;
-                    }
-                    value = _R80[ix] * v;
+                    value = NextTick(ref ix, ref v, (int)_majorStepSize);
                 } while (value <= _finalFreq);
             }
 
@@ -195,13 +194,7 @@
                         float py = _oy;
                         g.DrawLine(pen, p, py, p, py + 3);
                     }
-                    ix = (int)_minorStepSize + ix;
-                    if (ix >= 80)
-                    {
-                        ix -= 80;
-                        v *= 10.0;
-                    }
-                    value = XAxis._R80[ix] * v;
+                    value = NextTick(ref ix, ref v, (int)_minorStepSize);
                 } while (value < _finalFreq);
             }
         }
@@ -255,19 +248,28 @@
         /// </summary>
         private System.Collections.Generic.IEnumerable<double> Majors()
         {
-            // Mirrors DrawMajorTicks so that grid lines and major ticks coincide.
-            int ix = 16;
+            // Same start entry and step as DrawMajorTicks, so grid lines and major ticks coincide.
+            int ix = FirstMajorEntry;
             double v = Math.Pow(10.0, _startMag);
-            for (double value = _R80[ix] * v; value <= _finalFreq; value = _R80[ix] * v)
+            for (double value = _R80[ix] * v; value <= _finalFreq; value = NextTick(ref ix, ref v, (int)_majorStepSize))
             {
                 yield return value;
-                ix = (int)_majorStepSize + ix;
-                if (ix >= 80)
-                {
-                    ix -= 80;
-                    v *= 10.0;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Advances the entry index ix by step entries, moving the decade value v on to the next
+        /// decade when the index reaches 80, and returns the frequency at the new position.
+        /// </summary>
+        private static double NextTick(ref int ix, ref double v, int step)
+        {
+            ix += step;
+            if (ix >= 80)
+            {
+                ix -= 80;
+                v *= 10.0;
+            }
+            return _R80[ix] * v;
         }
     }
 }
